The skin shop never shows which skin is currently equipped. Every opened skin looks the same in the preview: no lock, the Start button, no ad button. So while browsing, a player cannot tell whether the skin in front of them is the one they already chose or just another unlocked one. The only way to find out is to press Back and see where the preview lands.

The shop should be able to mark the equipped skin whenever it is being previewed. The marker should move as soon as a new skin is chosen. It must never appear on a locked skin. Scenes that do not provide a marker must behave exactly as they do now.

Today the shop keeps two kinds of state. The browsing index `currSkin` lives only in the component. The saved choice lives in PlayerPrefs under "CurrSkin". `Apply` uses only the browsing index, the per-skin watched-video count and price, and the per-skin "Opened" flag. It decides between two layouts: the lock and ad button for a locked skin, or the Start button for an opened one. Nothing in `Apply` compares the browsed index with the saved one, so the saved choice has no visible trace in the shop.

That is the gap. Take the scene setup with three skins and prices 0, 2 and 3. Suppose skin 1 has been unlocked and "CurrSkin" holds 0. Browsing to index 0 and browsing to index 1 both give the same layout: `imgLock` hidden, `btnStart` shown, `btnWatchAd` hidden. Only the material differs. The player cannot see which of those two is equipped. The Start button both saves the shown skin and starts the game, so pressing it on skin 1 silently switches skins. Nothing in the shop warns that this is a change from the current choice.

I want an optional marker that appears over the preview exactly when the shown skin is the saved selection. The shop already holds one `Image` for a state indicator, `imgLock`, and toggles it through its game object. An `imgEquipped` of the same type, toggled the same way, fits the existing pattern. A scene designer can drop in an icon or a ribbon just as they did for the lock.

The field has to be optional. The scene that builds the shop in code assigns `imgLock`, `btnStart`, `btnWatchAd` and `lblNumAds`, but would not know about a new field. That scene and any existing prefab must keep working, so `Apply` touches the marker only when it is assigned. This is not a blanket null guard. It is the one place where a missing reference means "this shop has no marker".

The marker must only ever show on an opened skin. In normal use "CurrSkin" is written only from `Select`, which is wired to `btnStart`, and `btnStart` is visible only for opened skins. Still, the saved index could point at a skin that is not opened, for example if its Opened flag were cleared after it was chosen. A locked preview with the lock icon and an "equipped" icon at once would be contradictory. So the marker condition is "opened and equal to the saved index". `Apply` already works out whether the skin is opened for the layout decision. I want that value computed once and shared, so the marker can never disagree with the lock.

Reading the saved index and the Opened flag is currently written out inline. Start and Back each call `PlayerPrefs.GetInt("CurrSkin", 0)`, and `Apply` builds the "Skin…Opened" key. The marker needs both readings, so I am putting each behind a small private method: one returning the saved selection and one telling whether a given index is opened.

Start, Back and the marker then all read "CurrSkin" through the same method. Nobody can later change the default in one place and forget another, and the marker always agrees with where Back would take the preview. The keys, the defaults and the stored values stay exactly as they are, so existing saves read the same.

I am deliberately not rewriting the key strings in the `WatchAd` callback or in the price branch of `Apply`. Those write flags and counts rather than read the opened state for display. They have nothing to do with the marker, and leaving them alone keeps the change focused.

`Select` needs one more thing. Today it only writes "CurrSkin". The marker would then be stale until the next Next, Prev, Back or ad callback runs `Apply`. Calling `Apply` right after the save moves the marker onto the new choice at once.

In the current wiring, `btnStart` runs `Select` and then starts the game. The extra `Apply` there re-sets the same material and the same button states, because the skin shown is the skin just saved. It can also re-set the Opened flag of a skin whose price is already met, which is idempotent. The order of the start sequence is unchanged, and callers get nothing different apart from the marker.

For the example above, the behaviour changes as follows. "CurrSkin" is 0 and skin 1 is opened. Browsing to index 0 now also activates `imgEquipped`. Browsing to index 1 hides it, while the lock, Start and ad buttons look as before. Pressing Start on index 1 saves 1 and refreshes, so the marker shows on skin 1. Then browsing to index 2 gives the locked layout with the label "x3" (price 3, zero videos) and no marker. Back returns the preview to index 1 with the marker showing again.

Skin 0 is a useful edge case. `Start` forces "Skin0Opened" to 1 and its price is 0, so it is always opened. On a fresh install "CurrSkin" defaults to 0, so the marker shows on the first preview.

There are other cases to consider. An index beyond `prices` that was never opened gets the lock and no marker, even if it were somehow saved. After a rewarded video opens a skin, the callback's `Apply` reconsiders the marker. Since Select never ran for that skin, the marker stays off until the player chooses it.

The tests should pin down four things. First, with a marker assigned, it is active on the saved index and inactive on another opened index. Second, after `Select` on a different opened skin, the marker follows immediately without further navigation. Third, a saved index whose Opened flag is 0 shows the lock and no marker. Fourth, when `imgEquipped` is left unassigned, as in the existing scene setup, every current assertion still holds. Those assertions cover the "x2"/"x1" labels, the materials and the lock/Start visibility.

@@ -30,13 +30,17 @@
 
 	public Text lblNumAds;
 
+	// Optional marker shown over the preview when the browsed skin is the one saved as the
+	// selection; it may be left unassigned, in which case the shop shows no marker at all.
+	public Image imgEquipped;
+
 	private bool waitingForAd;
 
 	private void Start()
 	{
 		// Skin 0 is marked opened on every start, so the default skin never needs ads.
 		PlayerPrefs.SetInt("Skin0Opened", 1);
-		this.currSkin = PlayerPrefs.GetInt("CurrSkin", 0);
+		this.currSkin = this.EquippedSkin();
 		this.Apply();
 	}
 
@@ -66,7 +70,8 @@
 		}
 		// The Opened flag decides which controls show: an opened skin hides the lock and ad button
 		// and offers Start.
-		if (PlayerPrefs.GetInt("Skin" + this.currSkin + "Opened", 0) == 1)
+		bool opened = this.IsOpened(this.currSkin);
+		if (opened)
 		{
 			this.imgLock.gameObject.SetActive(false);
 			this.btnStart.gameObject.SetActive(true);
@@ -77,6 +82,12 @@
 			this.imgLock.gameObject.SetActive(true);
 			this.btnStart.gameObject.SetActive(false);
 			this.btnWatchAd.gameObject.SetActive(true);
+		}
+		// The equipped marker shows only on the skin saved under "CurrSkin", and only while that
+		// skin is opened, so a locked preview never looks selected.
+		if (this.imgEquipped != null)
+		{
+			this.imgEquipped.gameObject.SetActive(opened && this.currSkin == this.EquippedSkin());
 		}
 	}
 
@@ -132,13 +143,27 @@
 	{
 		MonoSingleton<SFXPlayer>.Instance().Play(SFXLibrary.instance.tapSFX, false, false, 1f);
 		// Restores the saved selection, dropping whatever skin was being browsed.
-		this.currSkin = PlayerPrefs.GetInt("CurrSkin", 0);
+		this.currSkin = this.EquippedSkin();
 		this.Apply();
 	}
 
 	public void Select()
 	{
-		// Start and Back read this key.
+		// Start and Back read this key; the refresh moves the equipped marker onto the new choice.
 		PlayerPrefs.SetInt("CurrSkin", this.currSkin);
+		this.Apply();
+	}
+
+	// The saved selection, read the same way by Start, Back and the equipped marker.
+	private int EquippedSkin()
+	{
+		return PlayerPrefs.GetInt("CurrSkin", 0);
+	}
+
+	// True once the skin at index has its Opened flag set, either by default for skin 0 or by
+	// enough watched videos for the others.
+	private bool IsOpened(int index)
+	{
+		return PlayerPrefs.GetInt("Skin" + index + "Opened", 0) == 1;
 	}
 }
